The chase target jumps straight to its height above the road in a single frame, whatever the drop or climb. At a step between road blocks, or after crossing a gap onto a block at another height, it teleports, and the Tornado following it jerks up or down. I want an optional limit on how fast, in units per second, the target may climb or sink towards its wanted height. It should still land on the road at once when it first finds it after being started. With the limit unset, it must behave exactly as it does now.

Today Update moves the target along Direction by Speed times the frame time. Then it asks FindRoadHeight for the road above or below the new position. When a road is found it sets position.y to roadHeight + OffsetAboveRoad, with nothing in between. Any difference in height between two frames is covered at once. Nothing damps a step in the road, and nothing damps a target coming out of a gap (where it kept its height) onto a block that sits higher or lower. Whatever chases the target inherits that jump.

What is missing is a rate limit on the vertical correction. I want a public float, MaxVerticalSpeed, in units per second, to match how Speed is expressed. When it is zero or less the target snaps as it does now. Because the field defaults to zero, the Tornado, which sets only Speed, OffsetAboveRoad, Direction and moveCarrot, keeps today's behaviour unless someone opts in. The existing test that expects the moving target to end up above y 500 runs with the default and is unaffected.

The limit itself belongs in a small private helper, HeightTowards. It takes the current height, the wanted height and the frame time. It returns the wanted height when MaxVerticalSpeed is not positive, and otherwise Mathf.MoveTowards with a step of MaxVerticalSpeed times the frame time. MoveTowards never overshoots, so a target close to its height settles exactly on it. I prefer this to a Lerp-style ease, because a lerp factor depends on frame rate and has no unit a designer can reason about, while a speed reads like Speed does.

The catch is the start. The comment on FindRoadHeight says the target starts below the road at y 0, and the first road hit is found by the upward ray. With a climb limit, the target would crawl up from y 0 to the road. The Tornado would start inside the ground and rise slowly, which is clearly not wanted. So the first road found after the target starts moving must still be a snap. I track this with a private bool, onRoad. It is false until a road is found while moveCarrot is true. The first hit sets position.y directly to the wanted height and turns onRoad on. Later hits go through HeightTowards. When moveCarrot is false, Update clears onRoad, so a target that is stopped, moved and restarted snaps again. In a gap between blocks onRoad stays true, because the target has not been stopped. It keeps its height there as before, and on reaching the next block it climbs or sinks at the limited rate rather than jumping, which is the case this feature is for.

A worked example with OffsetAboveRoad 1 and MaxVerticalSpeed 4: the target has started at y 0, and the road above is found at y 10. The first frame puts it at 11 under both the present and new lines, because it is the first road hit. Later it sits at y 2 after a gap, the road ahead is at 10, and the frame time is 0.5. The present lines give 11 at once. The new lines give MoveTowards(2, 11, 2) = 4, then 6, 8, 10 and 11 over the following frames. With MaxVerticalSpeed left at 0, the same frame gives 11, exactly as now.

The position passed in already includes Direction.y times Speed times the frame time, so any vertical part of Direction is folded into the current height before the limit applies. The Tornado only ever uses left and right, so that component is zero in practice. The horizontal movement is untouched.

Besides the new field, the private flag, the helper and the branch in Update, the header comment has to change. It currently says the target keeps OffsetAboveRoad above the road, which is no longer strictly true while it is catching up. I add a sentence saying the climb or sink can be limited, and that the first road found after starting is taken at once. The field gets its own summary that states the zero-or-less meaning.

A test should pin three things. With MaxVerticalSpeed 0 the target sits at road height plus offset after one frame. With a positive limit, a target already on the road moves vertically by no more than the limit times the frame time. Stopping and restarting snaps again.

@@ -3,7 +3,9 @@
  * OffsetAboveRoad and starts it with moveCarrot; from then on it moves along Direction at Speed
  * units a second and keeps OffsetAboveRoad above the road below or above it, found by rays that
  * look for a collider named New Terrain2D or tagged terrain. Where no road is found (past the
- * road's end, or in the one unit gap between two blocks) it keeps its height.
+ * road's end, or in the one unit gap between two blocks) it keeps its height. MaxVerticalSpeed,
+ * when above zero, limits how fast it climbs or sinks to that height; the first road found after
+ * it is started is still taken at once.
  */
 using UnityEngine;
 
@@ -14,11 +16,23 @@
     public Vector2 Direction = Vector2.right;
 
     /// <summary>
+    /// The most units a second the target may climb or sink to reach its height above the road.
+    /// Zero or less puts it there at once.
+    /// </summary>
+    public float MaxVerticalSpeed;
+
+    /// <summary>
     /// While false the target stays where it is put.
     /// </summary>
     public bool moveCarrot;
 
     private Transform myTransform;
+
+    /// <summary>
+    /// True once a road has been found since the target was started; until then the road
+    /// height is taken at once, whatever MaxVerticalSpeed says.
+    /// </summary>
+    private bool onRoad;
 
     void Awake()
     {
@@ -34,11 +48,31 @@
             float roadHeight;
             if (FindRoadHeight(position, out roadHeight))
             {
-                position.y = roadHeight + OffsetAboveRoad;
+                float wantedHeight = roadHeight + OffsetAboveRoad;
+                position.y = onRoad ? HeightTowards(position.y, wantedHeight, Time.deltaTime) : wantedHeight;
+                onRoad = true;
             }
 
             myTransform.position = new Vector3(position.x, position.y, myTransform.position.z);
         }
+        else
+        {
+            onRoad = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the height the target takes this frame on its way to wantedHeight, limited by
+    /// MaxVerticalSpeed when that is above zero.
+    /// </summary>
+    private float HeightTowards(float currentHeight, float wantedHeight, float deltaTime)
+    {
+        if (MaxVerticalSpeed <= 0f)
+        {
+            return wantedHeight;
+        }
+
+        return Mathf.MoveTowards(currentHeight, wantedHeight, MaxVerticalSpeed * deltaTime);
     }
 
     /// <summary>
